A row in the fax queue can say that a fax is busy or that it failed, but nothing more precise. A fax that has already gone out looks the same as one still being sent. An aborted fax looks the same as one whose file was too large or one that ran out of retries. Let each row expose how its fax ended: sent, aborted, file too large, retries exceeded, or not ended yet. The view can then tell the user what to do next. The existing busy and failed indicators, and the rules for deleting and resending, must behave exactly as they do now.

The view model watches OutgoingFaxState on the proxy and reduces it to booleans. IsFailed is true for Aborted, NotTransmittedFilesizeExceeded and NotTransmittedMaxRetriesExceeded, and false for everything else. The comment above the IsSending subscription says that Sending and SentSuccessful both count as sending, so a finished fax still shows as busy. The state knows more than the row passes on, and the detail is lost in these two projections.

That loss matters because the cases call for different reactions. A fax whose file is too large needs a smaller file, while one that has used up its retries can be sent again by hand. An aborted fax is neither of those. A view bound to IsFailed can only show one generic failure marker for all three.

Two concrete states show the gap. With Aborted, IsFailed is true and the resend condition is false. With NotTransmittedFilesizeExceeded, IsFailed is again true and the resend condition again false. Neither counts as sending, so a view sees two identical rows for two different problems. With NotTransmittedMaxRetriesExceeded the resend condition becomes true. Inferring the reason from whether a button is enabled is fragile, though, because a ReactiveCommand also reports that it cannot execute while it is already running.

I want one read-only property, Outcome, of a small enum, QueuedFaxOutcome, with the values None, Sent, Aborted, FileTooLarge and RetriesExceeded. A single value suits this better than a boolean per reason, because the reasons exclude one another. A set of flags would leave the view to work out combinations that can never occur, and would need a subscription for each flag.

Exposing the domain state directly would be shorter, but it would hand the view every state the service has and make each template decide which of them are end states. The class already translates domain state into row state, so the translation belongs here. I also leave display text out. The property says which outcome applies, and the wording, with any localisation, stays with the view.

The mapping becomes one local observable, outcomes, built from the same WhenAnyValue on OutgoingFaxState followed by a switch expression. SentSuccessful gives Sent, the three failing states give their counterparts, and the discard arm gives None. Sending therefore gives None, which is right, since it has not ended. A state added to the domain later would also give None, just as it leaves IsFailed false today.

I derive IsFailed from outcomes rather than keep a second list of raw states beside the new one. The test becomes Aborted, FileTooLarge or RetriesExceeded, which matches exactly the three states accepted now. The resend condition becomes a test for RetriesExceeded, which only NotTransmittedMaxRetriesExceeded produces. With the translation in one place, the reason a row shows and the rule that offers a resend cannot drift apart when someone touches the mapping.

Under the new lines, Aborted gives Outcome Aborted with IsFailed true and the resend condition false. NotTransmittedFilesizeExceeded gives FileTooLarge with the same two booleans as before, so the rows now differ where they should. SentSuccessful gives Sent with IsFailed false, while IsSending keeps treating it as busy. I leave that projection alone, because its comment says it also keeps the delete command disabled, and changing it would alter what a user may delete. The comment only gains a pointer to Outcome as the way to tell the two apart.

The timing deserves some thought. Outcome uses the same ObserveOn with the given scheduler or the main thread scheduler as the other properties, so its notifications arrive where the view expects them. Until the first value is delivered, it holds the enum's default, so None has to be the first member. That agrees with IsFailed, which starts out false. I subscribe Outcome before IsFailed so that, on a scheduler that runs work in order, the reason is already in place when the failed flag turns on. A template reacting to IsFailed then does not briefly read an outdated reason.

Defining outcomes once does not share one live subscription. Each consumer subscribes to the chain separately, just as each property has its own WhenAnyValue today. That costs one extra property observation per row, which is negligible, and it avoids a connectable observable whose lifetime would have to be managed as well. The resend condition still has no ObserveOn of its own, as now, so it keeps evaluating directly on the state change.

The new subscription has to be released like its neighbours. It gets its own field, _outcomeSubscribe, and is disposed alongside _isFailedSubscribe, before the commands and the proxy, so nothing is still listening when the proxy goes away. The header comment counts three subscriptions and names the derived properties, so it has to say four and include Outcome to remain true.

For callers this is purely additive. The constructor signature does not change, and FaxQueueViewModel, which creates a row from just a queued fax, keeps working as written. The enum sits next to the view model in the same namespace, so QueuedFaxView can refer to it without a further import. The view has to bind to Outcome before users see any difference, and that is a separate step.

A test should construct the view model with an immediate scheduler and a fax in each relevant state, then check Outcome together with IsFailed and whether the manual send command can execute. The pairs worth pinning are Aborted against NotTransmittedFilesizeExceeded, which must now differ in Outcome only, and Sending against SentSuccessful, which must give None and Sent while IsSending is true for both. One further case should move a live fax from Sending to NotTransmittedMaxRetriesExceeded and expect Outcome to go from None to RetriesExceeded, with IsFailed turning true. How a test drives that transition depends on how the proxy picks up changes from the domain object, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents one queued fax as a row. The domain QueuedFax is wrapped in a proxy, and changes to the
- * proxy's Info and OutgoingFaxState are turned into the read-only Info, IsSending and IsFailed
- * properties on the given scheduler, which defaults to the main thread. Two commands ask the fax
- * queue service to delete the fax or send it again manually, both by the fax's Id. The three
- * subscriptions, both commands and the proxy are owned here and released in Dispose.
+ * proxy's Info and OutgoingFaxState are turned into the read-only Info, IsSending, Outcome and
+ * IsFailed properties on the given scheduler, which defaults to the main thread. Outcome says how
+ * the fax ended, in more detail than the two flags. Two commands ask the fax queue service to
+ * delete the fax or send it again manually, both by the fax's Id. The four subscriptions, both
+ * commands and the proxy are owned here and released in Dispose.
  */
 using System;
 using System.Reactive;
@@ -19,6 +20,31 @@
 
 namespace CYTEREN.UI.ViewModels.Widgets.FaxQueue.Controls;
 
+/// <summary>
+/// How sending a queued fax ended, as shown in its row. It tells apart the cases that the
+/// IsSending and IsFailed flags of the row fold together.
+/// </summary>
+public enum QueuedFaxOutcome
+{
+    /// <summary>The fax has not reached one of the end states below.</summary>
+    None,
+
+    /// <summary>The fax was sent successfully.</summary>
+    Sent,
+
+    /// <summary>Sending the fax was aborted.</summary>
+    Aborted,
+
+    /// <summary>The fax was not transmitted because its file is too large.</summary>
+    FileTooLarge,
+
+    /// <summary>
+    /// The fax was not transmitted within the retry limit. Only this outcome allows a manual
+    /// resend.
+    /// </summary>
+    RetriesExceeded
+}
+
 public class QueuedFaxViewModel : DisposableReactiveObject
 {
     private readonly QueuedFaxProxy _queuedFaxProxy;
@@ -28,6 +54,14 @@
     private readonly IDisposable? _infoSubscribe;
     private readonly IDisposable? _isSendingSubscribe;
     private readonly IDisposable? _isFailedSubscribe;
+    private readonly IDisposable? _outcomeSubscribe;
+
+    /// <summary>
+    /// How the fax ended, or None while it has not ended. Use it where IsSending or IsFailed is
+    /// too coarse, for example to show why a fax failed.
+    /// </summary>
+    [ObservableAsProperty]
+    public QueuedFaxOutcome Outcome { get; }
 
     [ObservableAsProperty]
     public string? Info { get; }
@@ -64,7 +98,8 @@
             .ToPropertyEx(this, x => x.Info);
 
         // Sending and SentSuccessful both count as sending, so a fax that was already sent
-        // successfully still shows as busy and keeps the delete command disabled.
+        // successfully still shows as busy and keeps the delete command disabled. Outcome tells
+        // the two apart.
         _isSendingSubscribe = this
             .WhenAnyValue(x => x._queuedFaxProxy.OutgoingFaxState)
             .Select(faxState => faxState is
@@ -72,14 +107,30 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.IsSending);
 
-        // Only these three end states count as failed; any other state, including the sending
-        // ones, leaves IsFailed false.
-        _isFailedSubscribe = this
+        // Translates the end states into an outcome; any other state, including Sending, is None.
+        // IsFailed and the manual resend below build on this mapping.
+        var outcomes = this
             .WhenAnyValue(x => x._queuedFaxProxy.OutgoingFaxState)
-            .Select(faxState => faxState is
-                OneHubOutgoingFaxState.Aborted or
-                OneHubOutgoingFaxState.NotTransmittedFilesizeExceeded or
-                OneHubOutgoingFaxState.NotTransmittedMaxRetriesExceeded)
+            .Select(faxState => faxState switch
+            {
+                OneHubOutgoingFaxState.SentSuccessful => QueuedFaxOutcome.Sent,
+                OneHubOutgoingFaxState.Aborted => QueuedFaxOutcome.Aborted,
+                OneHubOutgoingFaxState.NotTransmittedFilesizeExceeded => QueuedFaxOutcome.FileTooLarge,
+                OneHubOutgoingFaxState.NotTransmittedMaxRetriesExceeded => QueuedFaxOutcome.RetriesExceeded,
+                _ => QueuedFaxOutcome.None
+            });
+
+        // Subscribed before IsFailed, so that the reason is already set when IsFailed turns true.
+        _outcomeSubscribe = outcomes
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ToPropertyEx(this, x => x.Outcome);
+
+        // Only these three outcomes count as failed; None and Sent leave IsFailed false.
+        _isFailedSubscribe = outcomes
+            .Select(outcome => outcome is
+                QueuedFaxOutcome.Aborted or
+                QueuedFaxOutcome.FileTooLarge or
+                QueuedFaxOutcome.RetriesExceeded)
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.IsFailed);
 
@@ -91,9 +142,8 @@
 
         // A manual resend is offered only after the retry limit is exceeded; an aborted fax or one
         // whose file is too large cannot be resent from here.
-        var canExecuteSendManually = this
-            .WhenAnyValue(x => x._queuedFaxProxy.OutgoingFaxState)
-            .Select(faxState => faxState is OneHubOutgoingFaxState.NotTransmittedMaxRetriesExceeded);
+        var canExecuteSendManually = outcomes
+            .Select(outcome => outcome is QueuedFaxOutcome.RetriesExceeded);
 
         // Both commands use the Id of the QueuedFax passed to the constructor, not a value read
         // back from the proxy.
@@ -121,6 +171,7 @@
                 _infoSubscribe?.Dispose();
                 _isSendingSubscribe?.Dispose();
                 _isFailedSubscribe?.Dispose();
+                _outcomeSubscribe?.Dispose();
 
                 CommandRemoveQueuedFax?.Dispose();
 
